The rules for how far a mission has progressed live only inside the per-frame check. They cover this run's counter, the saved progress, and whether the run has already been saved. Screens that draw progress bars have to rebuild those rules themselves, so they can show a different number from the one that decides completion. The manager should answer "how far along is this slot" directly, capped at the goal.

Today CheckMissions takes the current set and, for each mission that is not yet completed, asks MissionTrackingVars for a value. For cumulative missions it then adds that value to the saved progress from MissionPrefs, unless _runSaved says SaveMissionProgress has already folded this run in. Only the final value is compared against goal1, and it is never exposed. Anything else that wants to show progress has to read the tracking variable and the prefs and guess about the saved flag. The menu display probably does exactly that with its own oneRun and success branches. The private _runSaved flag cannot be seen from outside, so a display shown after game over could count the run twice.

I want one place that computes the value. I'll pull the computation out of CheckMissions into a private GetProgressValue(Mission, int slot) with identical behaviour. CheckMissions then just compares its result with goal1, so completion is decided exactly as before. On top of that I add a public GetMissionProgressValue(int slot) for the current set. It is the natural counterpart of CurrentMissionSet, which callers already use to get the missions themselves. I considered exposing _runSaved instead, but that would still leave every caller to repeat the addition and the oneRun and success cases.

For display, the public method should not report more than the goal. A completed mission reports goal1 outright. Once a mission completes, SaveMissionProgress skips it, so its saved progress can sit below the goal. A display would otherwise show a finished mission as partly done. For a mission that is not yet completed, I clamp the value with Mathf.Min against goal1. The only time it exceeds the goal is the stretch before the next CheckMissions completes it, and a bar wider than its background is no use to anyone. The private helper stays unclamped, although clamping would not change a >= comparison anyway. A slot outside the set throws from the array index, just as CompleteMission does.

Take a cumulative mission with goal1 500, saved progress 300 and a run counter of 150 before saving. Both CheckMissions and the new method give 450. After SaveMissionProgress the saved progress is 450 and _runSaved is true, so the method still gives 450, not 600. With a counter of 250 before saving, the raw value is 550. CheckMissions completes the mission, and until then the public method reports 500. A one-run mission with a counter of 40 reports 40 either way. A tracking variable that reports no success passes its value through unchanged, as it does now.

A test should start a run with StartTrackingMissions(true) and compare the progress value before and after SaveMissionProgress, to check that the run is not counted twice. It should also check that a completed slot reports its goal. Callers that still do their own arithmetic keep working, since nothing public changes. The menu display can switch over separately.

@@ -155,14 +155,7 @@
                 continue;
             }
 
-            bool success;
-            int value = MissionTrackingVars.GetTrackingVar(m, out success);
-            if (success && !m.oneRun)
-            {
-                value = MissionPrefs.GetMissionProgress(i) + (_runSaved ? 0 : value);
-            }
-
-            if (value >= m.goal1)
+            if (GetProgressValue(m, i) >= m.goal1)
             {
                 CompleteMission(i, false);
 
@@ -199,6 +192,35 @@
             }
         }
         _runSaved = true;
+    }
+
+    /// <summary>
+    /// How far the current set's mission in the slot has come, as CheckMissions measures it,
+    /// capped at its goal. A completed mission reports its goal.
+    /// </summary>
+    public int GetMissionProgressValue(int slot)
+    {
+        MissionSet set = CurrentMissionSet;
+        Mission m = set.missions[slot];
+        if (m.completed)
+        {
+            return m.goal1;
+        }
+        return Mathf.Min(GetProgressValue(m, slot), m.goal1);
+    }
+
+    /// <summary>
+    /// The value compared against the goal: see CheckMissions.
+    /// </summary>
+    private int GetProgressValue(Mission m, int slot)
+    {
+        bool success;
+        int value = MissionTrackingVars.GetTrackingVar(m, out success);
+        if (success && !m.oneRun)
+        {
+            value = MissionPrefs.GetMissionProgress(slot) + (_runSaved ? 0 : value);
+        }
+        return value;
     }
 
     public int GetSkipCost()
